A line segment stops a ray from whichever side it comes, so it cannot serve as a one-way surface, such as a platform that can be jumped through from below but landed on from above. Let a segment be limited to rays coming from its front, the side its normal points to, or from its back. This should be selectable at creation and changeable later. Rays from the other side, or running parallel, should report no hit on such a segment. Its text form should mention the limit. Segments created from two points alone must behave and print as they do today.

A `LineSeg` today holds nothing but its two points, and the ray test works from those alone. The two points already imply a direction: the comment in `Normal` calls it the unit left-hand perpendicular of p0→p1. So every segment with some length has a definite front and back, yet nothing in the class lets a caller say that the difference matters.

The intersection arithmetic hides the difference as well. `sI` is the distance of `b` from the plane divided by the dot product of `dir` and the plane normal. When a ray is reversed across the segment, both the numerator and the denominator change sign, so the quotient carries no trace of which way the ray was going. The returned fraction is 1 - sI, as the comment there says, so a caller who only has the result cannot tell an approach from above from one from below.

Take the segment (0,0)-(2,0), whose normal is (0,1). A ray from (1,2) to (1,-2) has `dir` (0,-4), and the distance at `b` is -2, so `sI` is 0.5 and the result is 0.5. The opposite ray, from (1,-2) to (1,2), has `dir` (0,4) and a distance of 2 at `b`, which gives 0.5 again. With the segment limited to its front, the first ray still gives 0.5 and the second gives -1. Limited to its back, the two swap: -1 for the first and 0.5 for the second.

I want three states rather than a simple one-way flag. A flag would always mean the front, and anyone needing the other side would have to swap the points. The order of the points is exposed through `Points` and printed by `ToString`, so making callers reorder them just to choose a side would disturb something they may depend on for other reasons. An enum with `Both`, `Front` and `Back` keeps the geometry and the hit rule separate, and it reads clearly where the segment is built.

The two-point constructor stays with its exact signature and passes `HitSide.Both` on to a new three-argument one. I prefer that to an optional parameter, because code already compiled against the two-argument form keeps finding it. The `Side` property is writable since one-way behaviour is often temporary in a game; a platform may need to let a character drop through for a moment. Setting it touches only `m_side` and leaves the points alone.

The side decision belongs on the direction of travel, not on the distance of the ray's start. A ray going with the normal comes from the back, and one going against it comes from the front. The sign of the dot product of `dir` and `Normal` says precisely that. It also spares me any reliance on which sign `DistanceToPlane` gives to which side, which is decided in `Plane2D` and would otherwise need checking.

Direction also gives the better answer when the ray starts exactly on the segment. Consider (1,0) to (1,2) on the same horizontal segment: the distance at `b` is 2 and the dot product is 2, so `sI` is 1 and the fraction comes out as 0, a hit right at the start. For something standing on a front-facing platform and moving up, that would be a false block. Under the new rule the dot product is positive, so the front-only segment reports -1. Going down from the same spot, to (1,-2), has a negative dot product and still gives 0, so the platform still holds.

A parallel ray has a dot product of zero and comes from neither side. For `Front` and `Back` I use strict comparisons, so such a ray is turned away before the division. For `Both` the helper returns true without looking at the direction, and the computation goes on as at present, including its division by zero in that case. The same strictness handles a zero-length segment, whose normal has NaN components according to the comment in `Normal`: any comparison with NaN is false, so a limited segment of that kind reports no hit.

The check goes directly after `dir` is computed, before the crossing is worked out, because the direction is all it needs. Returning -1 fits the value the method already uses for no hit, so callers who handle a miss should need no new case. I keep the decision in a small private helper so that the three-way choice stays out of the arithmetic.

`Scale` deserves a remark. Scaling by -1 about the midpoint takes (0,0)-(2,0) to (2,0)-(0,0), which exchanges the ends and so reverses the normal. The stored side does not change, but the front it refers to now faces the other way. I think that is right, since in two dimensions a negative scale about a point amounts to a half turn, and a platform turned half round should have its front turned with it. I leave the behaviour alone and state it in the comment, because it would surprise someone who meets it for the first time.

The string form should reveal a limit, as a segment that lets a ray through unexpectedly is puzzling when its printout shows only two points. I append the side only when it is not `Both`, so the output for ordinary segments stays character for character what it is. A front-only segment gets an extra tab followed by `side=Front`.

A test should pin the horizontal segment with both vertical rays under all three settings, expecting 0.5 twice for `Both` and one 0.5 with one -1 for each of the others. It should also cover the two rays that start on the segment, a parallel ray against a limited segment, a change of `Side` after construction, and the reversed front after `Scale( -1 )`. A last check on `ToString` for a two-point segment guards the unchanged text.

@@ -7,12 +7,29 @@
  */
 public class LineSeg {
     
+    /* The side a ray has to come from to hit the line.
+     * Front is the side that Normal points to, Back is the opposite one.
+     */
+    public enum HitSide {
+        Both,
+        Front,
+        Back
+    }
+    
     /* An array for the points */
     private Vector2[] m_points;
     
-    /* Constructor w/ two points */
-    public LineSeg( Vector2 a, Vector2 b ) {
+    /* The side that rays can hit */
+    private HitSide m_side;
+    
+    /* Constructor w/ two points. Rays hit the line from both sides */
+    public LineSeg( Vector2 a, Vector2 b ) : this( a, b, HitSide.Both ) {
+    }
+    
+    /* Constructor w/ two points and the side that rays can hit */
+    public LineSeg( Vector2 a, Vector2 b, HitSide side ) {
         m_points    = new Vector2[]{ a, b };
+        m_side      = side;
     }
     
     
@@ -22,9 +39,23 @@
     }
     
     
+    // The side that rays can hit. Rays from the other side pass through
+    public HitSide Side {
+        get { return m_side; }
+        set { m_side = value; }
+    }
+    
+    
     /* To String */
     public override string ToString() {
-        return "[LineSeg] p0=" + m_points[0] + "\tp1=" + m_points[1];
+        string text = "[LineSeg] p0=" + m_points[0] + "\tp1=" + m_points[1];
+        
+        // Only mention the side when it limits the hits
+        if( m_side != HitSide.Both ) {
+            text += "\tside=" + m_side;
+        }
+        
+        return text;
     }
     
     
@@ -34,6 +65,8 @@
         // Scales about the segment's own midpoint. Center is read on each line but stays the same
         // throughout, because both points are still unchanged until the end. Scale 2 on
         // (0,0)-(2,0) gives (-1,0)-(3,0).
+        // A negative scale exchanges the ends and so reverses Normal. Side keeps its value, but
+        // the front it refers to then faces the other way.
         Vector2 a = m_points[0];
         Vector2 b = m_points[1];
         
@@ -63,7 +96,7 @@
     public Vector2 Normal {
         get {
             // Unit left-hand perpendicular of p0→p1. A zero-length segment divides by zero and
-            // gives NaN components.
+            // gives NaN components. The side it points to is the front, see HitSide.
             float x     = m_points[1].x - m_points[0].x;
             float y     = m_points[1].y - m_points[0].y;
             Vector2 n   = new Vector2( x, y );
@@ -76,7 +109,25 @@
     }
     
     
+    /* Check if a ray with this direction comes from a side that can be hit */
+    private bool ComesFromHitSide( Vector2 dir ) {
+        // Positive when the ray travels along the normal, which means it comes from the back.
+        // A parallel ray gives 0 and comes from neither side.
+        float along = Vector2.Dot( dir, Normal );
+        
+        switch( m_side ) {
+            case HitSide.Front:
+                return along < 0;
+            case HitSide.Back:
+                return along > 0;
+            default:
+                return true;
+        }
+    }
+    
+    
     /* Calculate the intersection between the line and a ray
+     * Rays that do not come from the side set in Side never hit.
      * ASSERT : The line is 2D with only y and x components
      * 
      * Returns: A value between 0 and 1 that represents the closeness 
@@ -96,6 +147,12 @@
 	    Vector2 pI;
 		
         Vector2 dir = new Vector2( b.x - a.x, b.y - a.y );
+        
+        // The line lets rays from this side through
+        if( !ComesFromHitSide( dir ) ) {
+            return -1;
+        }
+        
 	    // sI is db divided by dot(dir, n). Along the ray, the signed distance is da + t·dot(dir,
 	    // n), so this sI measures back from b. That is why the result is 1 - sI.
 	    float sI =  plane.DistanceToPlane(b) / Vector2.Dot( dir, plane.normal );
